In the test for orders the exchange cannot take, each of the three refused orders repeats the same send-and-check steps, and only the oversized sell is also checked for ending up rejected. The stop order and the order sent after disconnecting could keep a live status unnoticed. State the refusal check once and hold all three orders to it, with the expected texts unchanged.

The test sends three orders that must be refused: a market sell of 100, a stop sell of 1 with StopPx 100, and a market buy of 1 after the provider is disconnected. Each time it calls Framework.OrderManager.Send, takes the next report and compares its Text. The steps are written out three times, and the copies have drifted. The first also asserts that the order's Status is OrderStatus.Rejected, while the other two stop at the text. For the last order the status cannot even be asked, because the order is built inside the Send call and no variable holds it.

That matters because the text and the status are separate facts. The text says why the order was refused, and the status is what a strategy would look at to know the order is dead. The test's purpose is that such orders are rejected, so a refusal that reports the right reason but leaves the order looking alive should fail here. Today that is caught only for the oversized sell.

I put the steps into one private helper, AssertRejected, which takes the order and the expected reason, sends the order, compares the text of the next report and then checks the status. That keeps the order of checks the first case already uses. A theory with inline data is the obvious alternative, but the third case needs a Disconnect and a wait before its order goes out, and all three share one connected provider, so separate runs would need more setup and a branch for that case. Just adding two more status asserts would close the gap but leave the copies free to drift again. The helper needs no return value, so the local variables for the first two orders can go as well.

Take the stop order. If its report carries "Unsupported OrdType - Stop" but its Status is still New, the present lines pass, since nothing reads the status. With the helper the text check passes and the status check fails, expecting Rejected and getting New. For the sell of 100 nothing changes: "EOrder:Insufficient funds" and Rejected are both required now and remain so.

The helper consumes exactly one report per order, as the present lines do, so each order is still matched with its own report. The Disconnect and the wait for ProviderStatus.Disconnected have to stay ahead of the third call, otherwise the "Private socket is not connected" case loses its meaning. The two added status checks are stricter than before. The provider probably refuses those orders through the same kind of report as the first, which would set Rejected, but that still has to be confirmed by running the test. If one fails, it points at a real inconsistency in how refusals are reported, not at a reason to relax the helper.

@@ -77,6 +77,18 @@
             return provider;
         }
 
+        /// <summary>
+        /// Sends an order that must be refused. The next report has to carry the reason, and the
+        /// order itself has to end up Rejected, whether the exchange or the provider refused it.
+        /// </summary>
+        private void AssertRejected(Order order, string reason)
+        {
+            Framework.OrderManager.Send(order);
+
+            Assert.Equal(reason, Reports.Next().Text);
+            Assert.Equal(OrderStatus.Rejected, order.Status);
+        }
+
         [Fact]
         public void ConnectsAndReportsTheBalances()
         {
@@ -231,22 +243,16 @@
 
             // Selling 100 BTC is more than the 2 XBT balance reported at login, so the exchange
             // refuses it with its EOrder error.
-            var tooLarge = new Order(provider, btc, OrderType.Market, OrderSide.Sell, 100);
-            Framework.OrderManager.Send(tooLarge);
-            Assert.Equal("EOrder:Insufficient funds", Reports.Next().Text);
-            Assert.Equal(OrderStatus.Rejected, tooLarge.Status);
-
-            var stop = new Order(provider, btc, OrderType.Stop, OrderSide.Sell, 1) { StopPx = 100 };
-            Framework.OrderManager.Send(stop);
+            AssertRejected(new Order(provider, btc, OrderType.Market, OrderSide.Sell, 100), "EOrder:Insufficient funds");
+
             // The provider refuses stop orders itself, so the text has no exchange prefix.
-            Assert.Equal("Unsupported OrdType - Stop", Reports.Next().Text);
+            AssertRejected(new Order(provider, btc, OrderType.Stop, OrderSide.Sell, 1) { StopPx = 100 }, "Unsupported OrdType - Stop");
 
             // After Disconnect a new order still gets a report, rejected because the private
             // socket is down.
             provider.Disconnect();
             WaitFor(() => provider.Status == ProviderStatus.Disconnected);
-            Framework.OrderManager.Send(new Order(provider, btc, OrderType.Market, OrderSide.Buy, 1));
-            Assert.Equal("Private socket is not connected", Reports.Next().Text);
+            AssertRejected(new Order(provider, btc, OrderType.Market, OrderSide.Buy, 1), "Private socket is not connected");
         }
     }
 }
